When an Instance B-signature cannot be assigned, the failure says too little to act on. The message gives only the value type and never the parameter. For a call to a coded callable it reads as if calls were unsupported in general, although plain calls are accepted. A value that is not a call object at all can even fail with an InvalidCastException before any message is built.

Every unsupported value should raise InvalidOperationException with a message that names the parameter and says whether a coded callable or the value type is the reason. Which values are accepted must not change.

The header comment promises that every value type other than block-body instances and plain calls raises InvalidOperationException, and it counts a call to a coded callable among those failures. The throw in Handle is meant to deliver this, but it formats only interfaceParameterValue.ValueType into its text. Whoever reads the failure learns neither which parameter is affected nor which of the two quite different situations has occurred.

The coded callable is the worse of the two. Take a parameter named Inst whose value has the type Call, with HasCallable true and Callable.IsCoded true. Today the text is "Valuetype Call not supported for non-call related instance B." That points in the wrong direction, because a Call value without a callable, or with an uncoded one, is accepted. The value type is not the obstacle here; the coded callable is.

There is also a gap on the way to that throw. IsPlainCall casts to ICallValue in its first statement and only afterwards compares ValueType with InterfaceValueType.Call. If a value of some other type does not implement ICallValue, the cast fails with an InvalidCastException, so the InvalidOperationException promised by the header never appears. I infer that such values exist, since an interface value that is not a call has no obvious reason to offer HasCallable and Callable. A better message is of little use if exactly these values never reach it, so the cast has to move behind the type check.

I want one place that decides whether a value is a call to a coded callable, because both the acceptance rule and the message depend on that answer. IsCodedCall returns false for anything whose ValueType is not Call, then casts, and then requires both HasCallable and Callable.IsCoded. IsPlainCall becomes a Call value that is not a coded call. DescribeUnsupportedValue uses the same method to choose the text, so the reason it gives cannot drift away from the rule that caused the rejection.

A smaller alternative is to append the parameter name to the existing text and stop there. That would still blame the value type Call for a problem caused by the callable. Another alternative is a separate exception type for the coded case, but the header documents InvalidOperationException for both situations, and code that catches it should keep working. Two message formats behind the same exception type give the distinction without a new contract. The constructor keeps its two arguments, so TreeProtectorFactory, which creates this handler with a value factory and a mapping factory, is unaffected.

With the new lines, the coded call on Inst still raises InvalidOperationException, but the text becomes "The call to a coded callable in parameter Inst is not supported for non-call related instance B." For a value of another unsupported type on the same parameter, the text keeps its familiar wording and gains the name, in the form "Valuetype {0} of parameter {1} not supported for non-call related instance B." If that value does not implement ICallValue, the caller now gets this exception where it used to get the InvalidCastException.

The rule for accepted calls has to come out the same. A Call value with HasCallable false is still plain, and the short-circuit in IsCodedCall means that Callable is not read in that case, just as before. A Call value with an uncoded callable is still plain, and one with a coded callable is still rejected. The wording of the message does change, so any code that compares the full text would notice; I consider that unlikely, but it is worth a quick search.

A test should pin down the three Call cases: no callable, uncoded callable and coded callable. The first two should receive a value, and the third should raise InvalidOperationException with the parameter name and the mention of the coded callable. A further case should use an unsupported value type on an object that does not implement ICallValue, and check both the exception type and that the message contains the value type and the parameter name. The header comment should also say what the message tells the reader, since that is now part of the behaviour.

@@ -3,7 +3,8 @@
  * already have one are left as they are. A null interface value raises FCodedProtectionException.
  * Block-body instances and plain calls get an empty B-signature value, where a plain call is a
  * Call value with no callable or with an uncoded callable. Every other value type, including a
- * call to a coded callable, raises InvalidOperationException.
+ * call to a coded callable, raises InvalidOperationException. The message names the parameter
+ * and tells a call to a coded callable apart from a value type that is not supported at all.
  */
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.IdentifierMapping;
@@ -14,6 +15,10 @@
 {
 	internal class InterfaceInstanceBSignatureHandler : BSignatureAssignerTypeHandlerBase
 	{
+		private const string CodedCallMessage = "The call to a coded callable in parameter {0} is not supported for non-call related instance B.";
+
+		private const string ValueTypeMessage = "Valuetype {0} of parameter {1} not supported for non-call related instance B.";
+
 		public InterfaceInstanceBSignatureHandler(ICodedProtectionValueFactory valueFactory, IIdentifierMappingFactory mappingFactory)
 			: base(valueFactory, mappingFactory)
 		{
@@ -36,7 +41,7 @@
 					parameter.Value = ValueFactory.CreateBSignatureValue(new IBSignature[0]);
 					return;
 				}
-				throw new System.InvalidOperationException(string.Format("Valuetype {0} not supported for non-call related instance B.", interfaceParameterValue.ValueType));
+				throw new System.InvalidOperationException(DescribeUnsupportedValue(interfaceParameter, interfaceParameterValue));
 			}
 		}
 
@@ -51,16 +56,32 @@
 		/// </summary>
 		private bool IsPlainCall(IInterfaceValue interfaceValue)
 		{
+			return interfaceValue.ValueType == InterfaceValueType.Call && !IsCodedCall(interfaceValue);
+		}
+
+		/// <summary>
+		/// Only a Call value is cast to ICallValue; other value types need not implement it.
+		/// </summary>
+		private bool IsCodedCall(IInterfaceValue interfaceValue)
+		{
+			if (interfaceValue.ValueType != InterfaceValueType.Call)
+			{
+				return false;
+			}
 			ICallValue callValue = (ICallValue)interfaceValue;
-			if (interfaceValue.ValueType == InterfaceValueType.Call)
+			return callValue.HasCallable && callValue.Callable.IsCoded;
+		}
+
+		/// <summary>
+		/// Builds the message for a value that gets no instance B-signature here.
+		/// </summary>
+		private string DescribeUnsupportedValue(IInterfaceParameter interfaceParameter, IInterfaceValue interfaceValue)
+		{
+			if (IsCodedCall(interfaceValue))
 			{
-				if (callValue.HasCallable)
-				{
-					return !callValue.Callable.IsCoded;
-				}
-				return true;
+				return string.Format(CodedCallMessage, interfaceParameter.Name);
 			}
-			return false;
+			return string.Format(ValueTypeMessage, interfaceValue.ValueType, interfaceParameter.Name);
 		}
 
 		public override BSignatureType HandledBSignatureType => BSignatureType.Instance;
